A shared link carries an enabled flag and an expiry, but nothing on the model combines them. Any code that wants to know whether a link still works must compare both by hand, and mixing local and UTC times there gives wrong answers. Let callers ask a link whether it is usable at a given moment and how much time it has left, without altering the serialized data.

The model is a plain carrier of values. Its header names an enabled flag and an expiry, but the class offers no way to read the two together. GetSharedLinkAsync hands a SharedLinkInfo to callers, so anyone who wants to grey out a dead link or show a countdown has to write the same condition. That is easy to get subtly wrong: the flag gets forgotten, or DateTime.Now is compared with a UTC expiry, and DateTime comparison looks only at the clock value and ignores Kind.

I want two questions answered on the model itself: is the link usable at a moment, and how long does it have from that moment. Read-only properties would look natural beside the existing ones, but the header says no member carries an ignore setting, so Json.NET would start writing them into the payload. Methods stay out of the JSON without any attribute. I also take the moment as an argument instead of reading the clock inside, so a list can be judged against one instant and a test needs no fake clock.

Time kinds need care. A Local value, whether it is the moment or the expiry, is converted to UTC before comparing. An Unspecified value is taken as UTC already, because the expiry's name ends in _utc and a timestamp parsed without a zone arrives as Unspecified; ToUniversalTime would treat it as local time and shift it. The same rule applies to both sides, so a caller who passes DateTime.Now or DateTime.UtcNow gets the same answer.

Take an enabled link that expires at 12:00 UTC. Today a caller in a zone two hours ahead who compares a local 13:30 directly with the expiry concludes the link is dead, although it is only 11:30 UTC. With IsUsableAt that same local moment gives true, and GetTimeRemaining gives thirty minutes. At exactly 12:00 UTC the answers are false and TimeSpan.Zero, since I treat the expiry as the first instant the link no longer works. The server probably draws the line there too, but that still has to be checked. A disabled link gives false and zero whatever its expiry, so the remaining time is never negative and never suggests life in a link that is switched off. An expiry left at its default value simply reads as long past, and I leave that as it is because I have no ground for reading it as "never expires".

SharedLink derives from this class and so inherits both methods, and no existing member changes. The header should mention the new checks, and why they are methods, so that nobody later turns them into properties. Tests should pin down the moments just before and exactly at the expiry, a disabled link with a future expiry, a Local and an Unspecified moment against a UTC expiry, and that the serialized JSON gains no new names.

@@ -1,6 +1,7 @@
 /*
  * Models a shared link to a mission: its brand, the creating and modifying users, kind, enabled
- * flag, expiry and an optional parent link. No member carries an ignore setting. GetFieldType and
+ * flag, expiry and an optional parent link. No member carries an ignore setting, so the usability
+ * checks IsUsableAt and GetTimeRemaining are methods, which keeps them out of the JSON. GetFieldType and
  * the static GetSortField give the same kind of name lookups as the other models here, covering
  * the same ten names.
  */
@@ -38,6 +39,33 @@
         
         /// <summary>On a patch operation where the caller sets this value, we will force the OCC to a new value.</summary>
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
+		
+		/// <summary>
+		/// Indicates whether the link is enabled and not yet expired at the given moment.
+		/// The link counts as expired from expire_utc onwards.
+		/// </summary>
+		/// <param name="moment">Local values are converted to UTC; unspecified ones are read as UTC.</param>
+		public virtual bool IsUsableAt(System.DateTime moment)
+		{
+			return enabled && ToUtc(moment) < ToUtc(expire_utc);
+		}
+		
+		/// <summary>
+		/// Time left from the given moment until expire_utc. Zero when the link is disabled or
+		/// expired, never negative.
+		/// </summary>
+		/// <param name="moment">Local values are converted to UTC; unspecified ones are read as UTC.</param>
+		public virtual System.TimeSpan GetTimeRemaining(System.DateTime moment)
+		{
+			if (!IsUsableAt(moment)) return System.TimeSpan.Zero;
+			return ToUtc(expire_utc) - ToUtc(moment);
+		}
+		
+		// ToUniversalTime would treat unspecified values as local, so only local ones are converted.
+		private static System.DateTime ToUtc(System.DateTime value)
+		{
+			return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 		
 		/// <summary>
 		/// mission_last_updated_utc from SharedLinkBase is not listed, so it falls through to
